A popup from OkayWindow stays on screen, with the overlay shadow behind it, until somebody clicks okay or close. For plain notices, such as an upload that succeeded, that forces a click with no decision behind it, and it holds up anything waiting for the answer.

Let a caller ask for a window that closes by itself after a given number of seconds, either when creating it or afterwards. The seconds left should be readable on the okay button, and running out should count as okay. The answer must arrive only once. Windows that do not ask for this must behave as they do today.

OkayWindow has exactly one way out today: OnClickOkay runs, tells onSubmit the outcome and destroys the game object. The handlers wired in Start are the places that call it, so the window waits for a click however trivial its message is. Instantiate takes a message, a title, a centring flag, a button label and a line spacing, and none of these says anything about how long the window should live.

That is right for a question or an error that must be read, and clumsy for a plain notice. MenuHandler, for example, uses this window to say that a wanted list was added or that an upload went through. Whoever starts such a job and walks away comes back to a dimmed screen and a button with nothing to decide. So the need is a time limit that the caller chooses, not a new default.

A caller could run its own timer and destroy the window from outside, but that would skip onSubmit, because OnClickOkay is private. It would also leave the user with no hint that the window is about to vanish. The window already owns its label, its button width and its submit path, so the countdown belongs here, and every caller gets the same behaviour from it.

I add the time limit as a last optional argument of Instantiate, with 0 as its default. Existing calls, including those that pass all five arguments, compile unchanged and get 0, and with 0 Instantiate never touches the new property. A setter beside Title, Text and ButtonText gives the same control over a window that is already open, and setting it to 0 stops a running countdown. Negative values are clamped to 0, so they mean off as well.

When time runs out the window has to report something, and onSubmit only knows true and false. I choose true, the okay outcome, because the number is shown on the okay button: what the user sees counting down is that button being pressed. Reporting false would mean the close button, which shows no number at all. It also means that a timeout should not be asked for on a question where true starts something irreversible; that judgement stays with the caller, since nothing happens unless it is requested.

The label needs some care. Today ButtonText writes its value straight into the label and passes the same string on for the width. With a countdown, the visible text is a caption plus a changing number, so I keep the bare caption in its own field. If no caller has supplied a caption, the setter reads the one already on the label first, so the prefab's wording survives. Assigning ButtonText in the middle of a countdown then replaces the words and keeps the number.

The width is worked out once, for the starting number, and not again on every tick. The comment in adjustButtonWidth says that the left anchor moves outward by 7 per character plus 6. For "Got it" that is 48 with no countdown, as now. With 10 seconds the longest text is "Got it (10)", 11 characters, which gives 83. If the width followed the text, it would drop to 76 at "Got it (9)" and the button edge would jump under the pointer; sized for the longest text, it stays still. It also avoids refreshing the anchors every second.

For the clock I use Time.realtimeSinceStartup and a fixed deadline. It does not depend on the time scale, so a paused scene cannot freeze a notice, and an absolute deadline gathers no drift from adding up frame times. The setter fixes the deadline so that it also works on an open window, and Start fixes it again, because the frame that creates the window may be a long one and the user should get the full time from when the window comes alive.

The number shown is the remaining time rounded up. With 10 seconds and a deadline at 30, a clock reading of 23.4 leaves 6.6 and shows 7; the last second shows 1, and at 30 the window submits. Under the present lines nothing at all happens at 30. Rounding up has one trap: adding the seconds to a large float and subtracting again can come out a hair above 10, which would flash 11. Capping the result at the starting value removes that. The label is written only when the whole number changes, not on every frame.

The new risk is a double answer. Destroy does not remove the object until the end of the frame, so a click and an expiring countdown can both reach OnClickOkay within one frame, and a caller that does real work in onSubmit would then do it twice. OnClickOkay therefore switches the countdown off first, and once an answer has gone out a closed flag turns any later call into a no-op.

I set that flag after onSubmit returns, not before. If a handler throws, the present code never gets as far as Destroy, and the window stays open and clickable. Marking it closed too early would leave a window that ignores every click. With the flag set late, the buttons still work in that situation, and because the countdown is already off, Update does not call the failing handler again on every frame. Switching it off through the property also puts the plain caption back on the button.

Some callers assign onSubmit only after Instantiate has returned, as RenderImage_QueueItem does. That stays safe even with a limit of 1 second, because the countdown is only checked in Update, which cannot run until the creating code has finished. The overlay shadow needs no separate handling either: the timeout goes through the same Destroy as a click, so the cleanup that follows a click follows a timeout too.

Tests should pin the default first: a window created without the new argument keeps its label text and is still there after several frames. Next, with a limit of 2 and the label "Got it", the button reads "Got it (2)" at once, and after the time has passed the handler has been called exactly once, with true. Clicking close before the deadline should give a single false and no later true.

Two smaller cases are worth a check as well. Setting the limit back to 0 on an open window should restore the bare caption and leave the window standing, and assigning ButtonText during a countdown should keep the number behind the new words. The class comment at the top also has to mention the countdown, and the comment on onSubmit has to say that a timeout counts as okay, since otherwise it would describe only the two buttons.

@@ -3,7 +3,8 @@
  * reports the outcome through onSubmit. Instantiate loads and places the window. The Text and
  * ButtonText setters resize the message area and the button, then refresh the anchors. Start
  * registers the "PopUpMessage" event filter, wires the okay and close buttons, and shows the
- * overlay shadow. OnDestroy removes that filter and hides the shadow again.
+ * overlay shadow. OnDestroy removes that filter and hides the shadow again. When AutoCloseSeconds
+ * is set, Update counts the seconds down on the okay button and then submits as if it were clicked.
  */
 using UnityEngine;
 
@@ -14,7 +15,16 @@
 
 	private int SpaceY;
 
-	public static OkayWindow Instantiate(string msg = "", string title = "", bool center = false, string buttonText = null, int spaceY = 0)
+	// The okay button's label without the countdown, or null while no setter has needed it.
+	private string buttonCaption;
+
+	// 0 means that no countdown is running.
+	private int autoCloseSeconds;
+	private float autoCloseAt;
+	private int shownSeconds;
+	private bool closed;
+
+	public static OkayWindow Instantiate(string msg = "", string title = "", bool center = false, string buttonText = null, int spaceY = 0, int autoCloseSeconds = 0)
 	{
 		GameObject obj = Instantiate(Resources.Load("UI Elements/OkayWindow")) as GameObject;
 		OkayWindow window = obj.GetComponent<OkayWindow>();
@@ -35,6 +45,11 @@
 		if (!string.IsNullOrEmpty(buttonText))
 		{
 			window.ButtonText = buttonText;
+		}
+
+		if (autoCloseSeconds > 0)
+		{
+			window.AutoCloseSeconds = autoCloseSeconds;
 		}
 
 		GameObject panelforoverlay = GameObject.Find("PanelForOverlay");
@@ -81,9 +96,47 @@
 	{
 		set
 		{
-            transform.Find("Panel").Find("Okay").Find("Label").GetComponent<UILabel>().text = value;
-			adjustButtonWidth(value);
-		}
+			buttonCaption = value;
+			showSeconds(shownSeconds);
+			adjustButtonWidth(addSeconds(value, autoCloseSeconds));
+		}
+	}
+
+	// Submits the window as okay after this many seconds. 0 or less stops the countdown.
+	public int AutoCloseSeconds
+	{
+		set
+		{
+			if (buttonCaption == null)
+			{
+				// No caller has set a label, so the countdown is added to the prefab's own one.
+				buttonCaption = transform.Find("Panel").Find("Okay").Find("Label").GetComponent<UILabel>().text;
+			}
+
+			autoCloseSeconds = Mathf.Max(0, value);
+			startCountdown();
+			showSeconds(autoCloseSeconds);
+
+			// The width fits the starting number, so the button does not shrink while counting.
+			adjustButtonWidth(addSeconds(buttonCaption, autoCloseSeconds));
+		}
+	}
+
+	private void startCountdown()
+	{
+		// Real time is used so that the time scale has no effect on the countdown.
+		autoCloseAt = Time.realtimeSinceStartup + autoCloseSeconds;
+	}
+
+	private void showSeconds(int seconds)
+	{
+		shownSeconds = seconds;
+		transform.Find("Panel").Find("Okay").Find("Label").GetComponent<UILabel>().text = addSeconds(buttonCaption, seconds);
+	}
+
+	private static string addSeconds(string caption, int seconds)
+	{
+		return seconds > 0 ? caption + " (" + seconds + ")" : caption;
 	}
 
 	private void adjustButtonWidth(string text)
@@ -125,13 +178,26 @@
 
 	private void OnClickOkay(bool isCancel = false)
 	{
+		// Destroy only takes effect at the end of the frame, so a click and the end of the
+		// countdown can both arrive here in one frame.
+		if (closed)
+		{
+			return;
+		}
+
+		if (autoCloseSeconds > 0)
+		{
+			AutoCloseSeconds = 0;
+		}
+
 		if (onSubmit != null)
 		{
-			// onSubmit receives true for the okay button and false for the close button, and the
-			// window destroys itself in both cases.
+			// onSubmit receives true for the okay button or an expired countdown and false for the
+			// close button, and the window destroys itself in every case.
 			onSubmit(!isCancel);
 		}
 
+		closed = true;
 		Destroy(gameObject);
 	}
 
@@ -156,6 +222,28 @@
         };
 
         PanelForOverlay.ShowShadow();
+
+        // The countdown starts over here, so a slow creating frame does not use up its time.
+        startCountdown();
     }
+
+	private void Update()
+	{
+		if (autoCloseSeconds <= 0)
+		{
+			return;
+		}
+
+		// Float rounding can push the difference just above the starting value, hence the Min.
+		int secondsLeft = Mathf.Min(autoCloseSeconds, Mathf.CeilToInt(autoCloseAt - Time.realtimeSinceStartup));
+		if (secondsLeft <= 0)
+		{
+			OnClickOkay();
+		}
+		else if (secondsLeft != shownSeconds)
+		{
+			showSeconds(secondsLeft);
+		}
+	}
 	
 }
